When a packet preview is requested with a template, document or rendition ID that no longer resolves, nothing stops it at the lookup and the cause is lost. The preview should be refused with a clear error identifying the template or packet item at fault.

GetPacketPreview turns raw IDs into objects and trusts each lookup. The result of DocPacketTemplate.FromID goes into preview_template unchecked, and the result of Document.FromID is dereferenced straight away when RenditionId is 0. The rendition case is the most realistic one: the comment there says that a nonzero ID not found on the latest revision yields a null rendition. An item picked before a document gained a new revision can easily carry such an ID. Nothing after the lookup rejects that null, so it probably travels into the packet item and fails, or loses pages, somewhere that no longer knows which item was wrong.

I want to check each result where it is resolved, because the ID is still at hand there for the message. Falling back to the default rendition for a stale ID is tempting, since the code already does that for 0, but the page range was chosen against a particular rendition and could select the wrong pages without anyone noticing. Skipping the item would give a preview that quietly differs from what was asked for. I use InvalidOperationException for all three cases, so a caller has one exception type to expect from these lookups.

Take an item with DocId 87 and RenditionId 412, where 412 is not on the latest revision. Today rend is null and the projection carries on to the page range. With the check, the preview stops with "No rendition is available for document 87 (requested rendition 412)". With RenditionId 0 and a default rendition present, the item resolves as it does today. If FromID returns null for document 87, RenditionId 0 now gives an error naming document 87 instead of a null reference failure.

The table of contents item returns before these lookups, so its null rendition stays legitimate. I leave the primary document alone: a primaryDocId of 0 already produces a null primary, so null is an accepted value there. Tests should pin down a missing template, a missing document, a stale rendition ID, and a document with no default rendition, plus a table of contents item that still passes. Whether FromID returns null or throws for an unknown ID still has to be checked; if it throws, that exception simply surfaces as before.

@@ -168,6 +168,11 @@
     {
         Document primary = primaryDocId > 0 ? Document.FromID(session, primaryDocId) : null;
         DocPacketTemplate preview_template = DocPacketTemplate.FromID(session, templateId);
+        if (preview_template == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Document packet template {0} could not be found", templateId));
+        }
 
         // The projection is lazy, so documents are loaded only when ToList runs inside the
         // internal call's argument list.
@@ -181,11 +186,23 @@
             }
 
             Document doc = Document.FromID(session, packetItem.DocId);
+            if (doc == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Document {0} could not be found for the packet preview", packetItem.DocId));
+            }
+
             // A rendition ID of 0 selects the default rendition of the latest revision; a nonzero
-            // ID that is not found on the latest revision yields a null rendition.
+            // ID must exist on the latest revision, otherwise the preview is refused.
             Rendition rend = packetItem.RenditionId == 0
                 ? doc.DefaultRenditionOfLatestRevision
                 : GetItemRendition(doc, packetItem.RenditionId);
+            if (rend == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No rendition is available for document {0} (requested rendition {1})", packetItem.DocId, packetItem.RenditionId));
+            }
+
             // The page range string "-1" selects every page; any other string is parsed as an
             // explicit range set.
             var range = packetItem.PageRange == "-1"
